Tapping the cube reward notice does not get it off the screen any sooner. The tap handler just queues another slide-out with the same 2.5 second wait, so the banner stays put no matter how often the player taps. Tapping should dismiss the notice straight away. The cube should keep flying and the reward should still be added. The hold time and slide-out time are also fixed inside the code. Designers should be able to tune both from the inspector, with today's values as defaults, so this notice can match the game's other screen notices.

Today `PlayNotice` slides the background in over 0.3 seconds. When that move finishes, its completion delegate calls `OnScreenRemove`. `OnScreenRemove` starts two tweens on the background's rect transform. One moves it to (0, -40, 0) and the other fades its alpha to 0, both over 0.45 seconds and both after `setDelay(2.5f)`. When the move completes, it deactivates the button and the background. `OnClickOnScreenNotice`, which the on-screen button probably calls, does nothing but call `OnScreenRemove` again.

That tap path has a problem. It never cancels the tweens already queued, and it always asks for the same 2.5 second delay. A tap therefore only adds a second, later slide-out next to the first one. Suppose the player taps one second after the slide-in ends. The notice still starts leaving 2.5 seconds after the slide-in ended and is gone at about 2.95 seconds. Then the second pair fires on an object that is already hidden and deactivates it again. A tap during the slide-in is just as useless, because it only stacks another delayed pair. From the player's side the button does nothing.

The fix is to split the slide-out away from its wait. I will add a private `HideNotice(float delay)` that holds the existing move and alpha tweens and the deactivation delegate unchanged, except that the delay is passed in. `OnScreenRemove` keeps its name and zero-argument signature and calls `HideNotice` with the configured hold time. This matters because the slide-in delegate calls it, and inspector bindings may rely on that signature. I considered giving `OnScreenRemove` an optional delay parameter. Unity button events wired in the inspector do not show methods with parameters in the zero-argument slot, though, so a separate private method is the safer choice.

`OnClickOnScreenNotice` will first call `LeanTween.cancel(this.background.gameObject)` and then call `HideNotice(0f)`. `PlayNotice` already cancels by that game object before it starts its own tweens, and the move and alpha tweens on `background.rectTransform` are tracked on that object. So one cancel clears the pending timed slide-out, any running slide-in, and the slide-in's completion delegate. Without that cancel, the old delayed pair would still fire later, or a running slide-in's delegate would queue a fresh 2.5 second wait. With the same example tap at one second, the slide-out now starts at that moment and the notice is hidden 0.45 seconds later.

The flying cube must be left alone. It is a separate object, `flyingCube`, and its tweens run on that object, not the background. Cancelling the background leaves the flight and its completion delegate untouched, so `AddSpaceCube` still runs when the icon lands. I will say this in a comment beside the cancel, because it is the obvious thing a future change could break.

For tuning, I will add two public fields next to the other inspector references. `displayDuration` defaults to 2.5 and `hideDuration` defaults to 0.45, so a scene that never touches them behaves exactly as before. `HideNotice` uses `hideDuration` for both the move and the fade, and the tap path uses it too, so a tapped dismissal looks the same as a timed one, only sooner. I am leaving the 0.3 second slide-in and the -40 offset alone, since nothing asks for them to change. The header comment says the notice runs "the same slide-in and delayed slide-out" as the others. I will extend it to say that a tap skips the wait.

On edge cases, a tap that arrives during a tap-triggered slide-out cancels it and restarts the 0.45 second slide from wherever the background currently sits, which is harmless. A tap during the slide-in cancels it midway, so the slide-out starts from a partly raised position and partial alpha. That reads naturally. If `PlayNotice` runs again while a dismissal is in flight, it still cancels the background and starts over as it does today. The caller in `BigUIScript` passes an `ObscuredDouble` to `PlayNotice`, and that path is unchanged.

A test should check three things. First, with no tap, the background is deactivated only after `displayDuration` plus `hideDuration` following the slide-in. Second, a tap shortly after the slide-in deactivates it within `hideDuration` of the tap. Third, a tap mid-flight still results in exactly one `AddSpaceCube` call with the notice's value.

@@ -1,8 +1,8 @@
 /*
  * Shows a cube reward message and flies a cube icon to an on-screen target, adding the cubes when
  * the icon lands. PlayNotice writes the formatted amount into the localized message and runs the
- * same slide-in and delayed slide-out as the other screen notices. It then calls FlyItem with the
- * object named Main_Cube_Icon as the target.
+ * same slide-in and delayed slide-out as the other screen notices; tapping the notice skips the wait
+ * and slides it out at once. It then calls FlyItem with the object named Main_Cube_Icon as the target.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -24,6 +24,12 @@
         public Text cubeLabel;
 
         public Button onScreenButton;
+
+        // Seconds the notice stays on screen after sliding in before it slides out on its own.
+        public float displayDuration = 2.5f;
+
+        // Seconds the slide-out and fade take, both after the wait and when the player taps the notice.
+        public float hideDuration = 0.45f;
 
         private static ScreenRewardNotice instance;
 
@@ -62,16 +68,26 @@
         //On Screen Effect
         public void OnScreenRemove()
         {
-            LeanTween.move(this.background.rectTransform, new Vector3(0f, -40f, 0f), 0.45f).setDelay(2.5f).setOnComplete(delegate
+            this.HideNotice(this.displayDuration);
+        }
+
+        // Slides the notice down and fades it out after the given delay, then hides it.
+        private void HideNotice(float delay)
+        {
+            LeanTween.move(this.background.rectTransform, new Vector3(0f, -40f, 0f), this.hideDuration).setDelay(delay).setOnComplete(delegate
             {
                 this.onScreenButton.gameObject.SetActive(false);
                 this.background.gameObject.SetActive(false);
             });
-            LeanTween.alpha(this.background.rectTransform, 0f, 0.45f).setDelay(2.5f);
+            LeanTween.alpha(this.background.rectTransform, 0f, this.hideDuration).setDelay(delay);
         }
         public void OnClickOnScreenNotice()
         {
-            this.OnScreenRemove();
+            // A tap dismisses the notice right away: drop the pending timed slide-out (or a running
+            // slide-in) instead of queuing another one. The flying cube tweens on its own object, so
+            // its flight and the reward it adds are not affected.
+            LeanTween.cancel(this.background.gameObject);
+            this.HideNotice(0f);
         }
         /// <summary>
         /// Moves flyObject along a four-point LeanTween path whose two middle points lie 40% of the
